When a video stays in processing or fails, it is hard to tell from a log line or the debugger what state it is in. The record's default text dumps every field, including a dictionary shown only by its type name. It never says which outputs (poster, thumb, preview, renditions) are still missing, and the failure reason is buried among the other fields. I want a short, readable summary of a video's processing state for logs, error messages and the debugger, without changing the JSON shape.

The record mirrors the server's video payload. Its own summary says that `PosterUrl`, `ThumbUrl` and `PreviewUrl` are omitted while the pipeline is still working, and that `Failure` is only filled once `Status` is FAILED. `Renditions` is likewise null while processing. Callers that poll a video, such as the test helper that fetches one for WhatsApp delivery, therefore have to check four separate members to see what is outstanding. The only textual form the record offers is the compiler-generated `ToString`, which prints all nineteen positional members plus `Renditions`. The dictionary shows up as a generic type name, not its contents, so a log line from a stuck upload is long and still doesn't say what is missing.

I want to add one public method, `DescribeProcessingState`, that returns a compact line: the id, the status, the failure reason when there is one, and a `pending=[...]` list naming each output that has not been produced yet. The debugger should show the same line, through a `DebuggerDisplay` attribute that points at a private property. That needs a `using System.Diagnostics;`, since the implicit usings don't cover that namespace. I am deliberately leaving `ToString` alone. Overriding it would change what every existing caller that interpolates the record gets today. A separate, named method lets logging code opt in.

I considered making the summary depend on `Status` and reporting pending outputs only when the status is not READY. I'd rather report what is actually absent. A READY video that still lacks a poster is exactly the inconsistency worth seeing in a log, and it costs nothing to show. For renditions I treat only null as pending, which matches the property's own comment that it is absent while processing. An empty dictionary counts as present. `Failure` is included only when it is neither null nor empty, so a server that sends an empty string doesn't produce a noisy `failure=""`.

Some examples. A video with id v1, status PROCESSING, no media URLs and null renditions: today `ToString` yields the full `RalratecVideo { Id = v1, Title = ..., ... }` dump. The new method yields `video v1 status=PROCESSING pending=[poster, thumb, preview, renditions]`. The same video with status FAILED and failure "codec unsupported" gives `video v1 status=FAILED failure="codec unsupported" pending=[poster, thumb, preview, renditions]`. A fully processed video with all three URLs and a renditions map gives just `video v1 status=READY`.

Serialization must not move. A public method is never serialized by System.Text.Json, and private properties are ignored by default, so the wire shape is unchanged. Record equality is unaffected as well, because the new property is computed and has no backing field. The positional constructor, property names and `JsonPropertyName` values all stay exactly as they are. The wrapper that nests `RalratecVideo Video` in the upload-started model and the test helper keep compiling unchanged.

A test should build a record with all media null and assert the full pending list and its order. It should build one with `Failure` set and check the quoted reason. It should build a ready one and check that no `pending=` suffix appears. A round-trip through the serializer should confirm that no extra JSON property shows up.

@@ -1,9 +1,11 @@
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace Ralratec.Sdk.Models;
 
 /// <summary>A stored video. POSTER/THUMB/PREVIEW are omitted while the pipeline
 /// is still producing them; STATUS tells the caller whether the media is READY.</summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed record RalratecVideo(
     [property: JsonPropertyName("id")] string Id,
     [property: JsonPropertyName("title")] string Title,
@@ -45,4 +47,29 @@
     /// </summary>
     [JsonPropertyName("renditions")]
     public IReadOnlyDictionary<string, RalratecVideoRendition>? Renditions { get; init; }
+
+    /// <summary>
+    /// Summarises the video's processing state for logs and error messages: its id and status,
+    /// the failure reason when one is present, and which media outputs have not been produced yet.
+    /// </summary>
+    public string DescribeProcessingState()
+    {
+        var pending = new List<string>();
+        if (PosterUrl is null) pending.Add("poster");
+        if (ThumbUrl is null) pending.Add("thumb");
+        if (PreviewUrl is null) pending.Add("preview");
+        if (Renditions is null) pending.Add("renditions");
+
+        var description = $"video {Id} status={Status}";
+        if (!string.IsNullOrEmpty(Failure))
+        {
+            description += $" failure=\"{Failure}\"";
+        }
+
+        return pending.Count == 0
+            ? description
+            : $"{description} pending=[{string.Join(", ", pending)}]";
+    }
+
+    private string DebuggerDisplay => DescribeProcessingState();
 }
